A replay always starts from the oldest step still held, so after a long spell of play the viewer sits through the whole window before reaching the moment that matters. Let game code ask for a shorter replay that covers only the most recent recorded steps and still runs through to the newest one. If fewer steps were recorded than requested, play everything there is. A request for a single step should still show some movement. With nothing configured, replays must start, run and finish as they do today, and PlayReplay must still be called the same way.

PlayReplay puts both play indices at 0 every time, and Update reads upward from there. Once the window has filled, slot 0 is the oldest step still held, so the replay opens on the least relevant moment and only reaches the newest one at the very end. There is no way to ask for less. A caller could end the replay early, but that would cut off the interesting part and keep the lead-in.

The start position is also baked into Update. The branch that snaps the ball and players into place is chosen by comparing currentPlayFrame with 0. Moving the start in PlayReplay alone would therefore break things quietly: with a start of 140 the snap branch would never run, and playback would go directly to blending with both indices on the same slot. The start has to be a value both methods share, which is why I keep it in a field and compare against that.

For the length I want a public setting on the component, counted in recorded steps, with 0 or less meaning the whole window. GameScenes creates this component with AddComponent and Game holds it in a public field, so a plain public member is easy to reach from code and its default is what every present caller gets. I prefer steps to seconds because the slots are themselves steps, and a duration would need a conversion and a rounding rule. Another parameter on PlayReplay would also work, but the length looks more like a preference of the game than something each call has to decide.

The arithmetic counts back from the newest recorded step. With currentRecordFrame at 239 there are 240 recorded steps, and a limit of 100 gives a start of 140, so slots 140 to 239 play. Under the present lines the same recording starts at 0 and plays all 240. With the limit left at 0 the new lines also give 0, the snap test compares against 0, and the sequence is the one we have now.

Counting back from the end of the list would be simpler but wrong for a short recording. If only 60 steps have been written, currentRecordFrame is 59, and subtracting 100 from the list length would land on slot 140, which is inactive; Update would then finish at once without showing anything. Counting from the recorded steps gives 60 minus 100, which is negative, and the floor at 0 turns that into playing all 60. If nothing has been recorded, the count is 0, the start is 0, and the inactive check ends the replay exactly as it does today.

The other boundary is a very small limit. The first frame is snapped without blending, so one step alone would be a still pose with nothing to move toward. I raise any positive limit below 2 to 2. On a full window a limit of 1 therefore starts at slot 238, snaps there and blends to 239. That rule belongs in the setting's description, since somebody who asks for one step will notice two.

I fix the start when PlayReplay is called and do not recompute it in Update. If game code changes the limit halfway through a replay, the snap test must not suddenly match a later slot; the new value should simply apply next time. The calculation also assumes that recording has stopped by then, since new steps would move the newest slot. That is probably how the game already uses it, but it is worth checking. Several comments that speak of slot 0 or of playing the full window need to change along with the behaviour.

A test should pin the default first: a full window with no limit begins at slot 0. Then it should cover a limit of 100 on a full window beginning with the pose from slot 140, the same limit on 60 recorded steps beginning at slot 0, and a limit of 1 showing the last two poses. In each case it should check that the callback fires once, and that raising the limit during playback leaves the running replay alone.

@@ -2,8 +2,9 @@
  * Records the ball and every team player into a sliding window of the last 240 fixed steps, then
  * plays that window back in slow motion. Init builds the per-frame lists from the team sizes.
  * StartRecording clears them, and FixedUpdate then writes one frame per unpaused fixed step.
- * PlayReplay slows time and makes the ball kinematic. Update then snaps everything to frame 0 and
- * blends toward each later frame, stopping at the first unrecorded slot or the last slot. On
+ * PlayReplay slows time and makes the ball kinematic. Update then snaps everything to the first
+ * played frame (slot 0 unless maxPlayFrames shortens the replay) and blends toward each later
+ * frame, stopping at the first unrecorded slot or the last slot. On
  * stopping it calls EndReplay to restore timing and then invokes the callback that was passed to
  * PlayReplay.
  */
@@ -75,6 +76,15 @@
 	/// </summary>
 	int currentPlayFrame;
 	int lastPlayFrame;
+	/// <summary>
+	/// Slot the running replay starts from. PlayReplay sets it once per replay.
+	/// </summary>
+	int firstPlayFrame;
+	/// <summary>
+	/// Longest replay to show, in recorded steps counted back from the newest one. 0 or less plays
+	/// everything recorded; a limit of 1 is treated as 2, so there is always something to blend.
+	/// </summary>
+	public int maxPlayFrames = 0;
 	int iLength;
 	
 	/// <summary>
@@ -238,16 +248,29 @@
 	}//RecordFrame
 	
 	
+	int FindFirstPlayFrame () {
+		if (maxPlayFrames <= 0) {
+			return 0;
+		}
+		
+		// Counts back from the last written slot, not from the end of the list, because a short
+		// recording leaves the later slots inactive. Example: 240 recorded steps and a limit of
+		// 100 start at slot 140, while 60 recorded steps start at slot 0.
+		int recordedFrames = currentRecordFrame + 1;
+		return Mathf.Max(0, recordedFrames - Mathf.Max(2, maxPlayFrames));
+	}
+	
 	public void PlayReplay (OnCompleteReplay c) {
-		// Starts playback at slot 0, the oldest stored frame. The 0.85 scale slows both game time
+		// Starts playback at the slot FindFirstPlayFrame picks. The 0.85 scale slows both game time
 		// and fixed steps, and it is also the per-Update blend step. The ball becomes kinematic
 		// with no interpolation so physics doesn't override the positions Update writes.
 		isReplayOn = true;
 		callback = c;
 		ballEntered = false;
 		
-		currentPlayFrame = 0;
-		lastPlayFrame = 0;
+		firstPlayFrame = FindFirstPlayFrame();
+		currentPlayFrame = firstPlayFrame;
+		lastPlayFrame = firstPlayFrame;
 		
 		timeScale = 0.85f;
 		
@@ -276,7 +299,7 @@
 		}
 		
 		if (isReplayOn) {
-			// Playback reads upward from slot 0, which after any shift is the oldest frame held.
+			// Playback reads upward from firstPlayFrame. Slot 0 is always the oldest frame held.
 			R_BALL frame = ball[currentPlayFrame];
 			if ( !frame.active) {	// loaded from another match, invalid
 				EndReplay();
@@ -285,8 +308,8 @@
 			}
 			
 			// The first frame snaps the ball and players into place, including animator state,
-			// then moves straight on to frame 1 without blending.
-			if (currentPlayFrame == 0) {
+			// then moves straight on to the next frame without blending.
+			if (currentPlayFrame == firstPlayFrame) {
 				Game.Instance.ball.transform.position = ball[currentPlayFrame].position;
 				Game.Instance.ball.transform.rotation = ball[currentPlayFrame].rotation;
 				
@@ -399,7 +422,7 @@
 				
 				
 				// Playback ends once the index passes the last slot, so a full window plays all
-				// 240 frames.
+				// 240 frames, or only the newest ones when maxPlayFrames is set.
 				if (lerp >= 1) {	//	next frame
 					lastPlayFrame = currentPlayFrame;
 					currentPlayFrame++;
